The grid decides whether it is laid out right to left by writing out the comparison against RightToLeft.Yes by hand, again and again: in the content area, in both scroll-bar placements, in the stylist hook, in the column-header grip and caption, in the filter mark, in the row-header arrow, in the separator text and in the vertical grid lines. One header method even makes the same comparison twice, a few lines apart. The grid should ask this in one way and in one place, so the mirroring code reads plainly. Layout and painting must stay exactly as they are.

Every place in the grid that mirrors something for right-to-left layout asks the same question with the same expression, `RightToLeft == RightToLeft.Yes`. The inherited `RightToLeft` property is an enum, and `RightToLeft` is also the name of the enum type. So each check reads as the word twice, once as a member and once as a type. That is awkward at every place it appears, and it hides what the code is really asking, which is simply whether the grid is mirrored.

I count ten of these comparisons. ContentArea uses one to move the content past a vertical bar on the left. UpdateScrollBars uses one when it sets the bounds of the vertical bar and another for the horizontal bar. Styled uses one to fill the `rtl` argument of StylistDrawInfo. FilterMarkRect uses one, and so does DrawRowLines for the x of each vertical line. DrawRowHeader uses one for the direction `d` of the focus arrow, and DrawSeparator uses one for the StringFormat flag. DrawColumnHeader has two: one places the sizing grip, and a few lines further down it stores the same test again in a local `bool rtl`, which it then uses for the sort arrow and the caption.

The plan is to put the test behind one private read-only property, `IsRightToLeft`, which returns `RightToLeft == RightToLeft.Yes`. Each comparison then reads that property. In DrawColumnHeader I move the local `rtl` up to the top of the method, right after DrawHeaderCell, so the grip uses it as well and the method tests the direction once. In Styled I keep the local `rtl`, because the same value goes into two StylistDrawInfo constructions, and only its initialiser changes.

I also thought about keeping the answer in a field and refreshing it in OnRightToLeftChanged, since that override already exists in this class. I decided against it. The getter of the inherited property already turns Inherit into the parent's value. A field would be right only if every change of direction, including one that arrives through the parent, reaches that override. That is probably the case, but it is not something this class controls, and a stale flag would mirror half a frame wrongly. A plain getter keeps the old meaning exactly. It reads the inherited property every time, just as each comparison does today, so nothing changes in what the grid does.

I also considered a small helper that takes the two alternatives and picks one, such as a left and a right x. The ten places do not share a shape, though. Some pick coordinates, one picks a sign, one sets a format flag, one adds an offset, and one just passes a bool. A helper like that would fit only some of them and would make the others harder to read. A boolean property fits all of them.

Nothing outside the class sees this. The property is private. No signature, default, event or painted pixel changes. The comments next to the checks, such as "In right-to-left layout the vertical bar is on the left", stay true word for word. The Inherit case works as before: a grid left at RightToLeft.Inherit inside a right-to-left form gets Yes from the inherited getter, so `IsRightToLeft` is true there exactly as the old comparison was.

Two worked cases show the results match. FilterMarkRect on a header at x 0, width 100 and height 20 gives `s = Math.Min(14, 16) = 14`. When left to right, the left edge is `100 - 14 - 2 = 84`. When right to left, it is `0 + 2 = 2`. Both the old comparison and the property give these same values. In DrawRowHeader the arrow direction `d` is 1 when left to right and -1 when right to left. So for a header whose centre is at cx 10, the arrow tip `cx + 2 * d` lands at 12 or at 8, both before and after the change.

For UpdateScrollBars with a visible vertical bar 17 px wide and a client width of 200 with no border, the vertical bar's x is `200 - 17 = 183` when left to right. When right to left it is 0, and the horizontal bar then starts at `0 + 17`. These depend only on the boolean, which both versions compute the same way.

A test should pin down the mirrored geometry rather than the expression. Such a test would create a FlyGrid with RightToLeft set to No, to Yes, and to Inherit under a parent set to Yes. For each case it would check the FilterMarkRect result for a fixed header rectangle and the bounds of both scroll bars after a layout that needs both. It would also check that the hit test at a point just inside the left edge maps to the same pane as before. The Inherit case matters most, because it is the one a cached or hand-tracked flag could get wrong.

One more check: the new property name must not collide with a member of the base class or with anything declared in the other part of this partial class. I will confirm that when I build. The name is specific enough that a clash is unlikely.

@@ -282,6 +282,15 @@
 		{
 			get { return Array.Exists(columns.VisibleColumns, c => c.Selected); }
 		}
+
+		/// <summary>
+		/// True when the grid is laid out right to left, whether set on the grid or inherited
+		/// from its parent; every mirrored position and flag asks this.
+		/// </summary>
+		private bool IsRightToLeft
+		{
+			get { return RightToLeft == RightToLeft.Yes; }
+		}
 		#endregion
 
 		#region Events
@@ -518,7 +527,7 @@
 					r.Width -= vbar.Width;
 					// In right-to-left layout the vertical bar is on the left, so the content
 					// starts after it.
-					if (RightToLeft == RightToLeft.Yes)
+					if (IsRightToLeft)
 						r.X += vbar.Width;
 				}
 				if (hbar.Visible)
@@ -615,7 +624,7 @@
 			FlyGridViewPort p = ActiveRootPort;
 			if (vbar.Visible)
 			{
-				vbar.Bounds = new Rectangle(RightToLeft == RightToLeft.Yes ? inner.Left : inner.Right - vbar.Width, inner.Top, vbar.Width, inner.Height - (hbar.Visible ? hbar.Height : 0));
+				vbar.Bounds = new Rectangle(IsRightToLeft ? inner.Left : inner.Right - vbar.Width, inner.Top, vbar.Width, inner.Height - (hbar.Visible ? hbar.Height : 0));
 				// The range is content plus one page: MaxScrollY 300 and a 200 px page under the
 				// header give Maximum 499 and LargeChange 200, so Value runs 0..300; an arrow
 				// click moves one default row height.
@@ -623,7 +632,7 @@
 			}
 			if (hbar.Visible)
 			{
-				hbar.Bounds = new Rectangle(inner.Left + (RightToLeft == RightToLeft.Yes && vbar.Visible ? vbar.Width : 0), inner.Bottom - hbar.Height, inner.Width - (vbar.Visible ? vbar.Width : 0), hbar.Height);
+				hbar.Bounds = new Rectangle(inner.Left + (IsRightToLeft && vbar.Visible ? vbar.Width : 0), inner.Bottom - hbar.Height, inner.Width - (vbar.Visible ? vbar.Width : 0), hbar.Height);
 				// Horizontal paging excludes the row-header width, and an arrow click moves 20 px.
 				SetBar(hbar, p.MaxScrollX + Math.Max(1, p.bounds.Width - p.HeadWidth), Math.Max(1, p.bounds.Width - p.HeadWidth), 20, p.scrollX);
 			}
@@ -841,7 +850,7 @@
 			// An empty rectangle or no stylist returns false, so the caller draws the part itself.
 			if (stylist == null || r.Width <= 0 || r.Height <= 0)
 				return false;
-			bool rtl = RightToLeft == RightToLeft.Yes;
+			bool rtl = IsRightToLeft;
 			// The capability check gets no Graphics; the same part, bounds and state are then
 			// passed with Graphics to Draw.
 			if (!stylist.SupportsDrawing(new StylistDrawInfo(part, this, null, r, rtl, state)))
@@ -886,15 +895,16 @@
 		internal void DrawColumnHeader(Graphics g, FlyGridViewPort port, Column col, Rectangle r)
 		{
 			DrawHeaderCell(g, r, col.Selected);
+			// The direction is read once and serves the grip, the marks and the caption.
+			bool rtl = IsRightToLeft;
 			if ((port.Columns.Options & ColumnsOptions.ShowSizeMarks) != 0 && col.AllowSizing)
 			{
 				// A grip at the sizing edge.
-				int x = RightToLeft == RightToLeft.Yes ? r.Left + 2 : r.Right - 4;
+				int x = rtl ? r.Left + 2 : r.Right - 4;
 				// Dots 2 px square every 3 px, kept 4 px from the top and bottom.
 				for (int y = r.Top + 4; y < r.Bottom - 4; y += 3)
 					g.FillRectangle(SystemBrushes.ControlDark, x, y, 2, 2);
 			}
-			bool rtl = RightToLeft == RightToLeft.Yes;
 			// marks counts the pixels the filter and sort marks take from the trailing edge:
 			// header height 20 gives a 14 px filter mark (16 with its gap), a 9 px sort arrow adds
 			// 13, so the caption loses 29 px plus 3 px padding on each side.
@@ -947,7 +957,7 @@
 			// The mark is 14 px square, or header height minus 4 when the header is lower, e.g. 12
 			// px in a 16 px header, 2 px from the trailing edge.
 			int s = Math.Min(14, header.Height - 4);
-			return new Rectangle(RightToLeft == RightToLeft.Yes ? header.Left + 2 : header.Right - s - 2, header.Top + (header.Height - s) / 2, s, s);
+			return new Rectangle(IsRightToLeft ? header.Left + 2 : header.Right - s - 2, header.Top + (header.Height - s) / 2, s, s);
 		}
 
 		internal void DrawRowHeader(Graphics g, Rectangle r, NodeBase node)
@@ -977,7 +987,7 @@
 				{
 					int cx = r.X + r.Width / 2, cy = r.Y + r.Height / 2;
 					// d flips the arrow so it always points toward the cells.
-					int d = RightToLeft == RightToLeft.Yes ? -1 : 1;
+					int d = IsRightToLeft ? -1 : 1;
 					g.FillPolygon(SystemBrushes.ControlText, new Point[] { new Point(cx - 3 * d, cy - 5), new Point(cx + 2 * d, cy), new Point(cx - 3 * d, cy + 5) });
 				}
 			}
@@ -1025,7 +1035,7 @@
 			using (Font bold = new Font(Font, FontStyle.Bold))
 			{
 				sf.LineAlignment = StringAlignment.Center;
-				if (RightToLeft == RightToLeft.Yes)
+				if (IsRightToLeft)
 					sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 				g.DrawString(node.Value as string, bold, SystemBrushes.ControlText, text, sf);
 			}
@@ -1059,7 +1069,7 @@
 						// The span is in port coordinates, so the row's Y is made port-relative
 						// before mapping back to client coordinates.
 						Rectangle cell = port.ToClient(new Rectangle(l, rowRect.Y - port.bounds.Y, r - l, rowRect.Height));
-						int x = RightToLeft == RightToLeft.Yes ? cell.Left : cell.Right - 1;
+						int x = IsRightToLeft ? cell.Left : cell.Right - 1;
 						g.DrawLine(p, x, rowRect.Top, x, rowRect.Bottom - 1);
 					}
 			}
